In the bulk unit edit wizard, an empty field on the core properties page is ambiguous. If the selected units have different brands, Brand is null, and if none of them has a brand it is null as well. The default time zone and the placeholder unit type are just as unclear. The page's state should say, for every value it offers, whether the selected units really disagree, so that the view can warn the user before different values are overwritten. Preselected values must stay as they are today, and saving must not change.

The page starts each text value from the first selected unit and then clears it to null as soon as any selected unit disagrees. That is a sensible way to fill a form, but null ends up carrying two meanings. The comment on the backing fields says that null means the selected units differ, and the opening comment of the file says the same. Neither is quite true: if every selected unit has a null Brand, the first unit gives null, the comparison finds nothing different, and Brand is null with no disagreement at all.

Two small selections show it. With colours "red" and "blue", Color is first "red", the second unit differs, and Color becomes null. With colours null and null, Color is null from the start and stays null. Anything bound to the page gets the same null in both cases, so it can only draw the same empty box. In the first case typing a colour replaces two existing colours, and in the second it fills in something that was missing. The user ought to know which of the two is about to happen.

The unit type has a related ambiguity. The condition compares each unit's UnitTypeId with the id of the type found in the list, and on any mismatch the entry with id 0 is chosen. If two units both carry id 7 and the list has no type 7, the lookup gives null, 7 differs from null, and the placeholder is chosen although the units agree. The placeholder therefore does not prove that the units differ. The default time zone is probably chosen in similar situations, for example when no selected unit has a zone.

The answer I settle on is a separate boolean for every value the page offers: one for each of the six text fields, one for the unit type and one for the time zone. Each is true only when the selected units hold different values. The existing properties keep their meaning as form input, and the new ones describe the units behind them. With "red" and "blue", Color is still null and IsColorMixed is true. With null and null, Color is null and IsColorMixed is false.

One alternative is to put a marker text such as "different values" into the property itself, much as the unit type list has its placeholder entry. That would be dangerous here. MassEditViewModel writes each text value back to the units whenever it is not null or empty, so a marker would be saved as a real brand or owner. An empty string for one case and null for the other would avoid that, but it hides the distinction in a convention that a text box destroys as soon as somebody types and then clears it.

I also consider whether the flags should follow the user's input, for instance by turning false once a brand is typed. I decide against it. If the user types a brand and then removes it, the save code skips the empty text and the units keep their different brands, so the flag has to be true at that point as well. A flag that describes only the selected units is right throughout. A view that wants to hide its hint during typing can combine the flag with the text being empty. Since the flags are set only while the constructor runs and have private setters, they need no change notification.

The text fields raise a question about null against an empty string. The present comparison is exact: a first unit with "" and a second with null give a null Description. To the user both units simply have no description, so reporting a disagreement would be a false warning. On the other hand I do not want to alter the value the page starts with. So I keep two rules apart: the starting value still uses the exact comparison, and the flag treats null and empty as the same. For that pair Description stays null, as it is now, and IsDescriptionMixed is false.

A unit with a description next to a unit without one does count as different. With "A" and null, Description is null as before and the flag is true. That is the case where a warning matters most, because one unit has something to lose while the other has nothing.

With six text fields following both rules, writing the comparisons out each time would double a block that is already repetitive. I therefore move the two rules into two small private helpers that take the units and a function that reads the text. They are generic in the unit type, so the array is passed as it is. Description, Model, Brand, Year, Color and Owner then read as the same pair of statements, and a slip in one of them is easy to spot. The delegate type is the only reason the System namespace has to be imported.

The helper for the starting value reads the first array element directly. That is safe where it is called: the opening comment says the constructor returns early when no unit is selected, and the check on firstUnit stays in front of the text fields. The first unit is still needed for the unit type, so the variable remains, but its comment has to change because it no longer supplies every field. One side effect is that a differing field is now assigned once, with null, instead of being assigned the first unit's value and then null. The final value is identical, and nobody outside can have subscribed to a view model that is still being constructed.

For the unit type I leave the selection alone and only count the distinct ids of the units themselves. Two units with id 7 missing from the list still get the placeholder, but IsUnitTypeMixed is false. Ids 5 and 7 give true. A unit with no type id next to one with id 5 also gives true, which is right, since one of them has a type and the other does not. Two units with no id give false.

For the time zone I compare the OlsonId of each unit's Unit, and a missing Unit counts as having no zone. The text rule fits here, because null and an empty id both mean that nothing was chosen. Two units without a zone are therefore not reported as different, while one with a zone and one without are. The choice of SelectedTimeZone is untouched. This matters because the save code reads its TimeZoneId to decide whether to set the zone at all.

Compatibility is simple: no existing property changes its name, type or resulting value, so the save code gets what it gets today. When the constructor returns early, the flags keep their default of false, which is a fair answer when there is nothing to compare. The comments claiming that null always means a difference must be corrected, or the next reader will go on relying on it. The view still has to bind to the flags before a user sees any hint, and that markup is separate work.

Tests should fix both the old values and the new flags. For a text field I would use "A" and "A", "A" and "B", "A" and null, null and null, and "" and null, expecting the flag to be false, true, true, false and false, with the value staying "A" only for the first pair. For the unit type I would cover a shared id missing from the list, two different ids and two missing ids. For the time zone I would cover a shared zone, two zones, and a null Unit beside an empty OlsonId. One more case should include an unselected unit with a different brand and check that it has no influence on the flag.

@@ -2,14 +2,17 @@
  * Builds the state of a page in the bulk unit edit wizard from the units selected in a
  * UnitMassEditWizardContext. All work happens once in the constructor: it keeps only the selected
  * units, fills the unit type and time zone lists, then seeds each editable value from the first
- * unit. A value is cleared when any selected unit disagrees, so a null text value, the default
- * time zone or the placeholder unit type means the units hold different values. If the context is
- * null, its units or unit types are null or empty, or no unit is selected, the constructor returns
- * early and UnitTypes and TimeZones stay null.
+ * unit. A value is cleared when any selected unit disagrees. A null text value, the default time
+ * zone or the placeholder unit type does not prove a disagreement, though: the units may equally
+ * share an empty or unknown value. The Is...Mixed flags tell the two cases apart; they describe
+ * the selected units and do not follow later input on the page. If the context is null, its units
+ * or unit types are null or empty, or no unit is selected, the constructor returns early,
+ * UnitTypes and TimeZones stay null and every flag stays false.
  */
 using Scout.Infrastructure.Client;
 using Scout.Plugins.Core.Client.Units;
 using Scout.Plugins.Core.Units;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Scout.Plugins.Core.Client.TimeZone;
@@ -39,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected units have different unit types. False when they share one, even
+        /// if that type is not in the list, and when none of them has a type.
+        /// </summary>
+        public bool IsUnitTypeMixed { get; private set; }
+
         private readonly ObservableCollection<UnitTypeDto> _unitTypes;
         public ObservableCollection<UnitTypeDto> UnitTypes
         {
@@ -64,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected units are on different time zones. A unit without a zone differs
+        /// from a unit that has one.
+        /// </summary>
+        public bool IsTimeZoneMixed { get; private set; }
+
         public string Year
         {
             get { return _year; }
@@ -149,8 +164,39 @@
         }
 
         /// <summary>
+        /// True when the selected units have different years.
+        /// </summary>
+        public bool IsYearMixed { get; private set; }
+
+        /// <summary>
+        /// True when the selected units have different brands.
+        /// </summary>
+        public bool IsBrandMixed { get; private set; }
+
+        /// <summary>
+        /// True when the selected units have different models.
+        /// </summary>
+        public bool IsModelMixed { get; private set; }
+
+        /// <summary>
+        /// True when the selected units have different colors.
+        /// </summary>
+        public bool IsColorMixed { get; private set; }
+
+        /// <summary>
+        /// True when the selected units have different descriptions.
+        /// </summary>
+        public bool IsDescriptionMixed { get; private set; }
+
+        /// <summary>
+        /// True when the selected units have different owners.
+        /// </summary>
+        public bool IsOwnerMixed { get; private set; }
+
+        /// <summary>
         /// Backing fields for the text properties; after construction, null means the selected
-        /// units differ in that value.
+        /// units either differ in that value or all lack it. The matching Is...Mixed flag tells
+        /// which of the two it is.
         /// </summary>
         private string _year;
         private string _brand;
@@ -210,7 +256,12 @@
                 SelectedTimeZone = defaultTimeZone;
             }
 
-            // The first non-null unit supplies the starting value for each field below.
+            // The default zone may also be selected for units that agree, so the flag compares the
+            // zones of the units themselves. A unit with no Unit counts as having no zone.
+            IsTimeZoneMixed = HasDifferentTexts(units, item => item.Unit?.OlsonId);
+
+            // The first non-null unit supplies the starting unit type below; the text fields are
+            // seeded by GetCommonText.
             var firstUnit = units.FirstOrDefault(item => item != null);
 
             if (firstUnit == null)
@@ -218,38 +269,24 @@
 
             #region Общие данные
 
-            Description = firstUnit.Description;
-            // Each field follows the same rule: copy the first unit's value, then set it to null
-            // if any selected unit differs. For example, descriptions "A", "A", "B" leave
-            // Description null, while "A", "A" keep "A".
-            if (units.Any(a => a.Description != Description))
-            {
-                Description = null;
-            }
-
-            Model = firstUnit.Model;
-            if (units.Any(a => a.Model != Model))
-            {
-                Model = null;
-            }
+            // Each field follows the same rule: take the value shared by all selected units, or
+            // null if any of them differs, and record whether they really disagree. For example,
+            // descriptions "A", "A", "B" leave Description null and set the flag, "A", "A" keep
+            // "A", and units without any description leave null with the flag off.
+            Description = GetCommonText(units, item => item.Description);
+            IsDescriptionMixed = HasDifferentTexts(units, item => item.Description);
+
+            Model = GetCommonText(units, item => item.Model);
+            IsModelMixed = HasDifferentTexts(units, item => item.Model);
 		
-            Brand = firstUnit.Brand;
-            if (units.Any(a => a.Brand != Brand))
-            {
-                Brand = null;
-            }
-
-            Year = firstUnit.Year;
-            if (units.Any(a => a.Year != Year))
-            {
-                Year = null;
-            }
-
-            Color = firstUnit.Color;
-            if (units.Any(a => a.Color != Color))
-            {
-                Color = null;
-            }
+            Brand = GetCommonText(units, item => item.Brand);
+            IsBrandMixed = HasDifferentTexts(units, item => item.Brand);
+
+            Year = GetCommonText(units, item => item.Year);
+            IsYearMixed = HasDifferentTexts(units, item => item.Year);
+
+            Color = GetCommonText(units, item => item.Color);
+            IsColorMixed = HasDifferentTexts(units, item => item.Color);
 
 			#endregion
 
@@ -270,19 +307,46 @@
                 UnitType = UnitTypes.FirstOrDefault(x => x.UnitTypeId == 0);
             }
 
+            // Compares the ids of the units themselves: units that share an id missing from the
+            // list get the placeholder above, but they do not differ.
+            IsUnitTypeMixed = units.Select(item => item.UnitTypeId).Distinct().Count() > 1;
+
             #endregion
 
             #region Owner
 
             // Owner follows the same rule: it is cleared to null when the selected units have
             // different owners.
-            Owner = firstUnit.Owner;
-            if (units.Any(a => a.Owner != Owner))
-            {
-                Owner = null;
-            }
+            Owner = GetCommonText(units, item => item.Owner);
+            IsOwnerMixed = HasDifferentTexts(units, item => item.Owner);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the text shared by all units, or null when any unit differs from the first one.
+        /// The comparison is exact, so null and an empty string differ here. The array must not be
+        /// empty.
+        /// </summary>
+        private static string GetCommonText<TUnit>(TUnit[] units, Func<TUnit, string> getText)
+        {
+            var firstText = getText(units[0]);
+            if (units.Any(item => getText(item) != firstText))
+            {
+                return null;
+            }
+            return firstText;
+        }
+
+        /// <summary>
+        /// Tells whether the units hold different texts. Null and an empty string both mean that
+        /// the unit has no value, so they do not count as different.
+        /// </summary>
+        private static bool HasDifferentTexts<TUnit>(TUnit[] units, Func<TUnit, string> getText)
+        {
+            return units.Select(item => getText(item) ?? string.Empty)
+                        .Distinct()
+                        .Count() > 1;
         }
     }
 }
